The device photo test only ever takes one landscape picture at one position north of the equator and west of Greenwich. Portrait and square pictures and fixes in the other hemispheres are never checked. So a resize that measures the wrong side, a picture that comes back lying on its side, or a latitude or longitude stored with the wrong sign would all go unnoticed. The same end-to-end check should run over landscape, portrait and square pictures, with positions in every quarter of the globe, and each case should report on its own.

Today the photo test is a single `[Fact]`. It draws a 3000 × 2000 bitmap into the device folder's camera/ directory and writes the literal "48.7525 -122.5" into location.txt. It then takes the picture through `CrossMedia.Current.TakePhotoAsync`, writes the fix in with `ImageUtility.InjectLocationAsync` and shrinks it with `ResizeAndOrientImageAsync(located, 1600, 100)`. Finally it asserts a stored size of (2400, 1600), a GPS position of (48.7525, -122.5) rounded to five decimals, and EXIF orientation 1. The comment above the bitmap gives the rule the assertion relies on: the short side is scaled to 1600 and the long side follows in proportion.

That rule is only ever tested where the short side is the height. Suppose the helper always scaled the height to 1600 and derived the width, or swapped width and height while orienting. The landscape case would still pass, because 3000 × 2000 gives 2400 × 1600 either way. A portrait input of 2000 × 3000 separates the two: under the stated rule it must come back as 1600 × 2400. If it came back as 2400 × 1600, the picture would have been turned or measured on the wrong side. A square 2000 × 2000 input must come back as 1600 × 1600, which pins the case where neither side is longer.

The position has the same gap. North-west only means latitude positive and longitude negative. EXIF keeps degrees, minutes and seconds as unsigned rationals and carries the hemisphere in the reference tags. A sign dropped or taken from the wrong coordinate could therefore still pass for one quarter of the globe. Fixes in all four quarters make every combination of signs go through location.txt, geolocation, the injected EXIF and `GetGeoLocation`.

I want one set of steps run over several inputs, each reported separately. So I turn the method into a `[Theory]` fed by `[MemberData]` from a static `TheoryData<int, int, double, double, int, int>`. I choose it over a row of `[InlineData]` attributes so each row can carry a short comment about what it covers. I choose it over a loop inside the fact because a loop would stop at the first failing shape and hide the others, and every row needs its own fresh temporary device folder anyway. The theory runs the whole body once per row, so the existing setup and the `finally` block that restores `INSPECTR_DEVICE_DIR` and deletes the taken photo apply to each case unchanged. The class stays in the non-parallel "Device" collection, so the rows still run one at a time against the environment variable. The method name stays as it is.

Each row holds the bitmap's width and height, the latitude and longitude, and the expected stored width and height. The expected size is spelled out rather than computed in the test, so the row states the rule instead of repeating whatever formula the helper might use. The first row is the current case, 3000 × 2000 at 48.7525, -122.5, expecting 2400 × 1600, so nothing the test checks today is lost. The second is portrait 2000 × 3000 at -33.875, 151.2125 (south and east), expecting 1600 × 2400. The third is square 2000 × 2000 at 35.6825, 139.7525 (north and east), expecting 1600 × 1600. The fourth is landscape 3000 × 2000 at -22.9125, -43.2075 (south and west), expecting 2400 × 1600.

The positions are picked so each is a whole number of seconds. 48.7525 is 48°45'9" and -122.5 is 122°30'0". -33.875 is 33°52'30" and 151.2125 is 151°12'45". 35.6825 is 35°40'57", 139.7525 is 139°45'9", -22.9125 is 22°54'45" and -43.2075 is 43°12'27". The existing comment says float seconds keep the position to about a metre, and the assertion rounds to five decimals. With whole seconds, rounding gives the decimal back exactly, and the comparison stays as strict as it is now without a tolerance.

location.txt is now built from the row's doubles instead of a literal. If it were formatted with the current culture, a machine using a decimal comma would write "48,7525 -122,5". The device file is probably parsed with the invariant culture, so that would break the test for reasons that have nothing to do with photos. I format it with `FormattableString.Invariant($"{latitude} {longitude}")`, which is in System and needs no new import. The first row gives exactly "48.7525 -122.5", the text written today, and the portrait row gives "-33.875 151.2125".

The assertions change to compare against `(storedWidth, storedHeight)` and `(latitude, longitude)`. The orientation assertion stays exactly as it is, because every shape should be stored upright with EXIF orientation 1. The comment that explains 3000 × 1600 / 2000 = 2400 now sits on the data, where it also covers the portrait and square rows. The header comment of the file says the photo test builds "a large JPEG", so I reword it to say it builds one for each shape and position.

Cases I leave out on purpose: a picture whose short side is already below 1600. The comment does not say whether the helper enlarges such pictures, and a test for that would be guessing. Also the exact equator or prime meridian, where the hemisphere tag for zero is a matter of convention rather than correctness. The time-zone test is unrelated and stays untouched.

What the rows pin down is that the stored short side is 1600 whichever way round the picture is. A tall picture stays tall. The signs of both coordinates survive the round trip through EXIF in every quarter. The orientation tag reads 1 in all four runs.

@@ -1,8 +1,9 @@
 /*
  * Runs device checks whose device folder and time zone come from environment variables, and puts
- * each variable back in a finally block. The photo test builds a large JPEG and a location fix in
- * a temporary device folder, takes the picture through the camera plugin, writes the fix into it
- * and resizes and orients it. It then reads back the size, GPS position and orientation. The
+ * each variable back in a finally block. The photo test builds a large JPEG of each shape and a
+ * location fix in each quarter of the globe in a temporary device folder, takes the picture through
+ * the camera plugin, writes the fix into it and resizes and orients it. It then reads back the
+ * size, GPS position and orientation. The
  * time-zone test reads an embedded settings file under a zone ahead of UTC, and both classes share
  * one non-parallel collection.
  */
@@ -33,9 +34,29 @@
     [Collection("Device")]
     public class PhotoDeviceTests
     {
-        /// <summary>A picture in the device folder's camera/ is taken with the fix of location.txt and stored shrunk, upright and with that position in its EXIF.</summary>
-        [Fact]
-        public async Task PhotoIsTakenFromTheDeviceFolderWithItsLocation()
+        /// <summary>
+        /// Pictures of each shape with positions in each quarter of the globe: drawn width and
+        /// height, latitude and longitude, then the stored width and height. The short side is
+        /// scaled to 1600 and the long side in proportion, so 3000 × 1600 / 2000 = 2400 whichever
+        /// way round the picture is. Every position is a whole number of seconds, so it survives
+        /// rounding to five decimals exactly.
+        /// </summary>
+        public static TheoryData<int, int, double, double, int, int> Shots => new TheoryData<int, int, double, double, int, int>
+        {
+            // Landscape, north and west.
+            { 3000, 2000, 48.7525, -122.5, 2400, 1600 },
+            // Portrait, south and east: a tall picture must not come back lying on its side.
+            { 2000, 3000, -33.875, 151.2125, 1600, 2400 },
+            // Square, north and east: neither side is the long one.
+            { 2000, 2000, 35.6825, 139.7525, 1600, 1600 },
+            // Landscape, south and west: both coordinates negative.
+            { 3000, 2000, -22.9125, -43.2075, 2400, 1600 },
+        };
+
+        /// <summary>A picture in the device folder's camera/ is taken with the fix of location.txt and stored shrunk, upright and with that position in its EXIF, whatever its shape and hemisphere.</summary>
+        [Theory]
+        [MemberData(nameof(Shots))]
+        public async Task PhotoIsTakenFromTheDeviceFolderWithItsLocation(int width, int height, double latitude, double longitude, int storedWidth, int storedHeight)
         {
             // A new temporary folder, set before any device call, so the camera and geolocation
             // see only these files.
@@ -45,12 +66,13 @@
             MediaFile photo = null;
             try
             {
-                // The assertion expects the short side scaled to 1600 and the long side in
-                // proportion: 3000 × 1600 / 2000 = 2400.
-                using (var bitmap = new SKBitmap(3000, 2000))
+                // The expected stored size comes with the case, see Shots.
+                using (var bitmap = new SKBitmap(width, height))
                 using (var file = File.Create(Path.Combine(Directory.CreateDirectory(Path.Combine(device, "camera")).FullName, "shot.jpg")))
                     bitmap.Encode(file, SKEncodedImageFormat.Jpeg, 90);
-                File.WriteAllText(Path.Combine(device, "location.txt"), "48.7525 -122.5");
+                // Written with the invariant culture, so the decimal point stays a point whatever
+                // culture the machine running the tests uses.
+                File.WriteAllText(Path.Combine(device, "location.txt"), FormattableString.Invariant($"{latitude} {longitude}"));
 
                 var location = await Geolocation.GetLocationAsync(new GeolocationRequest());
                 photo = await CrossMedia.Current.TakePhotoAsync(new StoreCameraMediaOptions { Name = "A1_Front", Location = location.ToMediaLocation() });
@@ -62,10 +84,11 @@
                 // Reading the metadata moves the stream, so it is rewound before decoding.
                 stored.Seek(0, SeekOrigin.Begin);
                 using var image = SKBitmap.Decode(stored);
-                Assert.Equal((2400, 1600), (image.Width, image.Height));
-                // Degrees, minutes and seconds written as floats keep the position to about a metre.
+                Assert.Equal((storedWidth, storedHeight), (image.Width, image.Height));
+                // Degrees, minutes and seconds written as floats keep the position to about a metre,
+                // and the hemisphere must come back as the sign of each coordinate.
                 var position = exif.OfType<GpsDirectory>().Single().GetGeoLocation();
-                Assert.Equal((48.7525, -122.5), (Math.Round(position.Latitude, 5), Math.Round(position.Longitude, 5)));
+                Assert.Equal((latitude, longitude), (Math.Round(position.Latitude, 5), Math.Round(position.Longitude, 5)));
                 // EXIF orientation 1 means the stored pixels are already upright.
                 Assert.Equal(1, exif.OfType<ExifIfd0Directory>().Single().GetInt32(ExifDirectoryBase.TagOrientation));
             }
